Modulo of an sbyte column by a decimal column gives wrong answers, because the divisor is cut down to an sbyte before the remainder is taken. 7 % 2.5 yields 1 instead of 2, a divisor of 0.5 throws a divide-by-zero error, and a divisor of 300 throws an overflow error. The remainder should be computed with the divisor's actual value for every result type. Fractions should survive in double, float and decimal results and be truncated toward zero in integral and char ones. Whole divisors that work today must keep their numeric results, including the wraparound of negative remainders in byte and char columns. A zero divisor must still throw.

The nine overloads that take an sbyte dividend and a decimal divisor all compute `col1[i] % (sbyte)col2[i]`. The cast binds to the divisor alone, so the decimal is converted to sbyte first, and both operands are then promoted to int for the remainder. The outer cast to the result type only sees an int that is already wrong. The comment on the long overload describes this behaviour accurately, but it is not what a modulo by a decimal column should mean.

The narrowing does three kinds of damage. A fractional divisor silently loses its fraction, so the remainder belongs to a different divisor. A divisor strictly between -1 and 1 becomes 0 and raises `DivideByZeroException`, although the stored value is not zero. A divisor that does not fit sbyte after truncation, such as 300m, raises `OverflowException`, although the remainder is trivially the dividend.

Take 7 % 2.5m as the first example. Today the divisor becomes 2, and 7 % 2 is 1, so every result type stores 1. With a decimal remainder the answer is 7 - 2 * 2.5 = 2.0, so the decimal overload stores 2.0 and the int overload stores 2. The silent case worries me more than the exceptions, because nothing tells the user that the column is wrong.

The second example is 100 with the divisors 7.9m, 0.5m and 300m. Today 7.9m is cut to 7 and gives 2, 0.5m throws on division by zero, and 300m throws on the conversion. In decimal arithmetic 100 % 7.9m is 5.2, which a long column stores as 5. The other two rows give 0 and 100, and neither throws.

The fix is to drop the cast on the divisor and let `col1[i] % col2[i]` run as it stands. C# has an implicit conversion from sbyte to decimal, so the operator resolves to the decimal remainder. Every sbyte value is exact in decimal, so the dividend loses nothing. The outer cast then converts the finished remainder, which is the only point where narrowing to the result type belongs.

I considered widening the divisor to double or long instead. Long would cure the overflow for 300m but would still cut 2.5m to 2 and 0.5m to 0. Double keeps fractions, but it rounds divisors such as 0.1m: in double, 1 % 0.1 comes out just under 0.1, whereas 1 % 0.1m in decimal is 0. The column holds decimals, so decimal arithmetic is the only choice that respects its values.

The result range needs a fresh look, because the existing comments derive -127..127 from the truncated divisor. With an unrestricted divisor, the bound comes from the dividend: the remainder has the sign of `col1[i]` and never exceeds it in magnitude. The range is therefore -128..127, and -128 % 300m reaches the lower end. That still fits sbyte, short, int and long, so the explicit conversions from decimal can drop a fraction but cannot overflow.

Byte and char are the trap. Today the remainder is an int, and casting a negative int to byte in an unchecked context wraps, so -7 % 3 = -1 is stored as 255. An explicit conversion from decimal to byte or char is a range-checked operation that throws `OverflowException` for -1m, regardless of the unchecked context. Simply removing the divisor cast there would turn a working row into an exception.

For those two result types I therefore convert the decimal remainder to int first and then to byte or char. The int conversion truncates toward zero and always fits, and the second cast wraps exactly as it does now. So -7 % 3m still gives 255 in a byte column. With 2.5m as divisor the remainder is -2.0, which is stored as 254, where today -7 % 2 = -1 gives 255. I leave a short remark on both overloads, because the extra cast looks redundant and invites removal.

For whole-number divisors in -128..127, apart from 0, the decimal remainder equals the int remainder, so all nine overloads keep their numeric results. A decimal result can now carry the divisor's scale, so 5 % 2.00m may print as 1.00 rather than 1, although the two compare equal. A zero remainder from a negative dividend may also come out as negative zero in double or float, which likewise compares equal to zero. A divisor of exactly 0m still throws `DivideByZeroException`, since decimal remainder does that too.

Null handling stays as it is. The sentinel comparison already uses the full decimal, and a null row stores `nullResult` and continues before any remainder is computed. Only the comment beside `null2` needs attention, because it explains 0.5m by saying that it truncates to 0, and that is no longer part of the computation. Both the nullable loop and the plain loop contain the faulty expression, so both have to change in each overload, or the answer would depend on `_allowNull`.

The summaries must follow the code. The long overload's text describes the sbyte conversion, the int overload refers back to it, and the decimal one states outright that 7 % 2.5m gives 1. The ones for short, sbyte, double and float rest on the integer remainder or its old range. Leaving them would document the fault as intended behaviour.

There is a cost: decimal remainder is slower than int remainder, and these are per-row loops. I accept that, since the present speed buys wrong answers, and a fast path for small whole divisors would need a test on every row. Extremely small divisors, near the limit of decimal's scale, might still raise `OverflowException` inside the decimal operator on some runtimes. Those rows already throw today because they truncate to 0, so nothing that works now is lost.

`Condition` creates a `ModBinary` for `OperationCode.Mod`, so conditions with a modulo pick up the corrected values without any change on their side. Tests should run each result type with and without nulls, using 7 by 2.5m, 100 by 0.5m and 100 by 300m. They should also pin -128 by 300m for sbyte, -7 by 3m as 255 for byte and 65535 for char, and the exception for 0m. A nullable case with a 0 sentinel and a 0.5m divisor would confirm that the row is computed rather than treated as null.

@@ -441,19 +441,19 @@
 			}
 		}
 		/// <summary>
-		/// sbyte by decimal: col2[i] is explicitly converted to sbyte, which drops the fraction
-		/// toward zero and throws OverflowException outside -128..127; both operands are then
-		/// promoted to int for %. Examples: 100 % 7.9m becomes 100 % 7 = 2; 100 % 0.5m becomes 100
-		/// % 0 and throws DivideByZeroException; a divisor of 300m throws OverflowException.
+		/// sbyte by decimal: col1[i] is widened to decimal and % runs in decimal arithmetic, so the
+		/// divisor keeps its fraction and its full range. The remainder takes the sign of the
+		/// dividend, its magnitude never exceeds |col1[i]|, and the cast to long drops any fraction
+		/// toward zero. Examples: 100 % 7.9m = 5.2 is stored as 5; 100 % 0.5m gives 0; 100 % 300m
+		/// gives 100. A divisor of exactly 0 throws DivideByZeroException.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, long[] res, int count) {
 			if (_allowNull) {
 				bool nullCheck1 = _columns[0].AllowNull;
 				bool nullCheck2 = _columns[1].AllowNull;
 				var null1 = nullCheck1 ? _columns[0].NullValue.sbyteValue : (sbyte)0;
-				// The sentinel test compares the full decimal before truncation, so only an exact
-				// match marks a row null. A value such as 0.5m is not taken for a 0 sentinel, even
-				// though it truncates to 0.
+				// The sentinel test compares the full decimal, so only an exact match marks a row
+				// null. A value such as 0.5m is not taken for a 0 sentinel.
 				var null2 = nullCheck2 ? _columns[1].NullValue.decimalValue : (decimal)0;
 				long nullResult = _resultColumn.NullValue.longValue;
 				for (int i = 0; i < count; i++) {
@@ -461,21 +461,20 @@
 						res[i] = nullResult;
 						continue;
 					}
-					// The int remainder lies in -127..127, because its magnitude is below the
-					// truncated divisor's magnitude of at most 128. It sign-extends into long
-					// without loss.
-					res[i] = (long)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (long)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Same truncation of the divisor to sbyte as in the long overload; the int result needs no
-		/// narrowing.
+					// The decimal remainder lies in -128..127, because it is bounded by the
+					// dividend. The conversion to long can drop a fraction but never overflows.
+					res[i] = (long)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (long)(col1[i] % col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Same decimal remainder as in the long overload, truncated toward zero, e.g. -7 % 2.5m =
+		/// -2.0 is stored as -2.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, int[] res, int count) {
 			if (_allowNull) {
@@ -489,17 +488,17 @@
 						res[i] = nullResult;
 						continue;
 					}
-					res[i] = (int)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (int)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// The -127..127 remainder always fits short.
+					res[i] = (int)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (int)(col1[i] % col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// The remainder lies in -128..127, so it always fits short after truncation.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, short[] res, int count) {
 			if (_allowNull) {
@@ -513,18 +512,18 @@
 						res[i] = nullResult;
 						continue;
 					}
-					res[i] = (short)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (short)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// The remainder range -127..127 sits inside sbyte, so the cast never changes the value.
-		/// For example, -128 % -128 gives 0.
+					res[i] = (short)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (short)(col1[i] % col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// The remainder is bounded by the dividend, so it stays inside -128..127 and the cast can
+		/// only drop a fraction. For example, -128 % 300m is stored as -128.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, sbyte[] res, int count) {
 			if (_allowNull) {
@@ -538,17 +537,19 @@
 						res[i] = nullResult;
 						continue;
 					}
-					res[i] = (sbyte)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (sbyte)(col1[i] % (sbyte)col2[i]);
+					res[i] = (sbyte)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (sbyte)(col1[i] % col2[i]);
 				}
 			}
 		}
 		/// <summary>
 		/// Negative remainders wrap in an unchecked context, e.g. -7 % 3 = -1 is stored as 255.
+		/// The remainder goes through int first, because a direct decimal-to-byte conversion throws
+		/// OverflowException for negative values.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, byte[] res, int count) {
 			if (_allowNull) {
@@ -562,15 +563,19 @@
 						res[i] = nullResult;
 						continue;
 					}
-					res[i] = (byte)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (byte)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-		}
+					res[i] = (byte)(int)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (byte)(int)(col1[i] % col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// As in the byte overload, the remainder goes through int, so that a negative one wraps in
+		/// an unchecked context instead of throwing, e.g. -7 % 3 = -1 is stored as 65535.
+		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, char[] res, int count) {
 			if (_allowNull) {
 				bool nullCheck1 = _columns[0].AllowNull;
@@ -583,18 +588,18 @@
 						res[i] = nullResult;
 						continue;
 					}
-					res[i] = (char)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (char)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// The integer remainder converts exactly to double. Fractions in col2 are lost during the
-		/// sbyte conversion, not in this cast.
+					res[i] = (char)(int)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (char)(int)(col1[i] % col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// The conversion to double happens only after the decimal remainder is taken, so a divisor
+		/// such as 0.1m is not rounded first: 1 % 0.1m is stored as 0.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, double[] res, int count) {
 			if (_allowNull) {
@@ -608,17 +613,18 @@
 						res[i] = nullResult;
 						continue;
 					}
-					res[i] = (double)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (double)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// Values in -127..127 are exactly representable in float.
+					res[i] = (double)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (double)(col1[i] % col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Whole remainders are exact in float; fractional ones, e.g. 7 % 2.7m = 1.6, are rounded
+		/// to single precision.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, float[] res, int count) {
 			if (_allowNull) {
@@ -632,18 +638,18 @@
 						res[i] = nullResult;
 						continue;
 					}
-					res[i] = (float)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (float)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-		}
-		/// <summary>
-		/// The remainder is an integer converted exactly to decimal, so fractional divisors never
-		/// produce fractional results: 7 % 2.5m gives 7 % 2 = 1, not 2.0.
+					res[i] = (float)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (float)(col1[i] % col2[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// The decimal remainder is stored without narrowing, so fractional divisors can produce
+		/// fractional results: 7 % 2.5m gives 2.0, and 7 % 2.7m gives 1.6.
 		/// </summary>
 		internal override void Op(sbyte[] col1, decimal[] col2, decimal[] res, int count) {
 			if (_allowNull) {
@@ -657,12 +663,12 @@
 						res[i] = nullResult;
 						continue;
 					}
-					res[i] = (decimal)(col1[i] % (sbyte)col2[i]);
-				}
-			}
-			else {
-				for (int i = 0; i < count; i++) {
-					res[i] = (decimal)(col1[i] % (sbyte)col2[i]);
+					res[i] = (decimal)(col1[i] % col2[i]);
+				}
+			}
+			else {
+				for (int i = 0; i < count; i++) {
+					res[i] = (decimal)(col1[i] % col2[i]);
 				}
 			}
 		}
